The game tests repeat the same small step sequences and assertion pairs by hand in several places. These are the launch from a freshly begun scene, the "touch and check the plane got higher" check, and the "tutorial layer gone and time back to normal" check. Each copy has to be kept in step with the others, and it is hard to see that two tests check the same thing. I want each of these written once and shared by the tests that use it. The steps, their order and the strength of every assertion must stay exactly as they are today.

The tests drive the scene through string steps passed to Do and then assert on State, scene objects and the plane. Three small patterns show up more than once.

The first is the launch right after Begin("scene"): Do("wait 0.5", "key Space", "wait 2"). The first test runs it as its own call. The tutorial test runs the same three steps with "hit Stop" appended in one call.

The second is the climb check. It reads plane.transform.position.y into a local y, does "touch 1", then asserts the new height is greater than y. The first test and the pause test both spell this out.

The third is the pair Assert.Null(Obj("tutorialLayer")) and Assert.Equal(1, Time.timeScale). The tutorial test writes it twice: once after the touch that dismisses the layer, once after resuming through GameResume.

None of this is wrong. It is just easy to drift. If the launch timing ever changes, two literals have to change together, and nothing ties them. A reader also has to compare three lines to see that the two climb checks are the same check.

I want three private static helpers next to the existing Music property, since that is where this class keeps its shared test plumbing. Launch runs the three launch steps. AssertTouchClimbs takes the plane and the touch step, records the height, runs the step and asserts the plane rose. AssertTutorialClosed holds the two tutorial assertions.

I keep the touch step as a parameter and do not hard-code "touch 1". Both callers use "touch 1" today, but the step string is the natural thing to vary. Passing it through keeps the helper honest about what it runs.

I considered folding Assert.Equal(GameState.State.Startgame, State.state) into Launch. The tutorial test never asserts Startgame after its launch, though. Adding it there would be a new check whose truth under the tutorial I have not confirmed, and this work is meant to keep behaviour identical.

I also leave the Rigidbody2D velocity reads and the FindObjectOfType lookups alone. The velocity reads appear in only one test and the lookups in two, so sharing them buys little.

The order of steps matters, as the header comment stresses, so every substitution has to keep the sequence. In the first test, Launch() replaces the Do call in the same spot. The Startgame and planeEffect.activeSelf assertions still follow it. AssertTouchClimbs(plane, "touch 1") then does exactly what the removed lines did: read y, touch, compare. The Power, Distance and effect-position assertions still come after the touch. The existing comment about half a second, Space and two seconds stays accurate, because Launch runs exactly those steps.

In the tutorial test, the single call Do("wait 0.5", "key Space", "wait 2", "hit Stop") becomes Launch() followed by Do("hit Stop"). Do probably runs its steps one after another regardless of how they are grouped into calls, so the scene sees the same sequence. The layer-shown and timeScale < 0.01f checks stay inline, since they are the opposite of the closed state.

In the pause test, the three climb lines become one call. The comment above them still describes the intent.

Take the first test as an example. Suppose the plane sits at y = 1.2 after the launch. Today the test stores 1.2, touches for one second and requires a larger height, say 1.9. After the change, AssertTouchClimbs reads the same 1.2, runs the same "touch 1" and applies the same strict greater-than.

For the tutorial test, after "wait 1" and "touch 0.2" the assertions remain a null tutorialLayer and a timeScale of exactly 1. They just run from one place now, and twice as before. No assertion is loosened or dropped, and every test performs the same Do steps in the same order, so the outcomes should be unchanged.

@@ -15,6 +15,34 @@
 	/// under that name at that moment.
 	/// </summary>
 	static AudioSource Music { get { return Get<AudioSource>("backgroundMusic"); } }
+
+	/// <summary>
+	/// The launch shared by tests that start from Begin("scene"): half a second, Space, then two
+	/// seconds.
+	/// </summary>
+	static void Launch()
+	{
+		Do("wait 0.5", "key Space", "wait 2");
+	}
+
+	/// <summary>
+	/// Runs the given touch step and checks that the plane ends higher than it started.
+	/// </summary>
+	static void AssertTouchClimbs(PlaneMovement plane, string touch)
+	{
+		float y = plane.transform.position.y;
+		Do(touch);
+		Assert.True(plane.transform.position.y > y);
+	}
+
+	/// <summary>
+	/// The tutorial layer is gone and time runs at full speed again.
+	/// </summary>
+	static void AssertTutorialClosed()
+	{
+		Assert.Null(Obj("tutorialLayer"));
+		Assert.Equal(1, Time.timeScale);
+	}
 
 	[Fact]
 	public void ALaunchThenAHeldTouchClimbsWhilePowerFallsAndDistanceGrows()
@@ -29,14 +57,12 @@
 		Vector3 effectAt = plane.planeEffect.transform.localPosition;
 		// Half a second, Space, then two seconds must reach Startgame with the plane effect
 		// showing.
-		Do("wait 0.5", "key Space", "wait 2");
+		Launch();
 		Assert.Equal(GameState.State.Startgame, State.state);
 		Assert.True(plane.planeEffect.activeSelf);
-		float y = plane.transform.position.y;
 		// A one-second touch must raise the plane, hide the effect, leave Power between 88 and 92
 		// and add some distance.
-		Do("touch 1");
-		Assert.True(plane.transform.position.y > y);
+		AssertTouchClimbs(plane, "touch 1");
 		Assert.False(plane.planeEffect.activeSelf);
 		Assert.Equal(effectAt, plane.planeEffect.transform.localPosition);
 		Assert.InRange(State.Power, 88, 92);
@@ -94,17 +120,16 @@
 		Begin("scene");
 		// With condTutorial left as Begin sets it, a Stop hit shows tutorialLayer and drops
 		// timeScale below 0.01.
-		Do("wait 0.5", "key Space", "wait 2", "hit Stop");
+		Launch();
+		Do("hit Stop");
 		Assert.True(Obj("tutorialLayer"));
 		Assert.True(Time.timeScale < 0.01f);
 		// A second's wait and then a 0.2 touch remove the layer and restore timeScale 1; resuming
 		// through GameResume must do the same.
 		Do("wait 1", "touch 0.2");
-		Assert.Null(Obj("tutorialLayer"));
-		Assert.Equal(1, Time.timeScale);
+		AssertTutorialClosed();
 		Do("hit Stop", "click GameResume");
-		Assert.Null(Obj("tutorialLayer"));
-		Assert.Equal(1, Time.timeScale);
+		AssertTutorialClosed();
 		// A crash plus 2.5 seconds must reach WaitInput, and Space starts the next run.
 		Do("hit Obstacle", "wait 2.5");
 		Assert.Equal(GameState.State.WaitInput, State.state);
@@ -181,9 +206,7 @@
 		Assert.Null(Obj("PausePanel(Clone)"));
 		// The plane must still climb on touch after the unpause, so the pause leaves no lasting
 		// hold on the flight.
-		float y = plane.transform.position.y;
-		Do("touch 1");
-		Assert.True(plane.transform.position.y > y);
+		AssertTouchClimbs(plane, "touch 1");
 		Do("key Escape", "click gotoMainMenu", "wait 0.1");
 		Assert.Equal("MainMenu", Application.loadedLevelName);
 	}
